Every binding in the parameter file has to spell out its own compression type and message encoding, even when all of them share the same values. Let the binding configuration section state either value once for the bindings that omit it, so shared settings are kept in one place. A binding's own value still wins, and files that load today must give the same result.

Each binding's compression type and message encoding are read straight from that binding node's attributes, and `.Value` is taken on whatever the attribute indexer returns. The indexer returns null for an absent attribute, so a binding that leaves one out fails with a NullReferenceException. The comment on the method says as much: a missing attribute throws. The only way to give ten bindings the same encoding is to write it ten times, and changing it later means touching all ten without missing one.

The section node is the natural home for a shared value, because it already encloses the bindings and the same two attribute names can be reused on it. I prefer that to a hard-coded fallback in the code, which would silently choose a compression or encoding nobody wrote down. Client and server probably have to agree on these values, so a guess could surface much later as a communication failure. The lookup goes into one small helper that tries the binding first and then the section, so both settings follow the same rule. The name stays strictly per binding, since a shared name makes no sense as a dictionary key.

Take a binding named "orders" with a message encoding but no compression type. At present it throws while its compression type is read. With the new lookup it gets the section's compression type if there is one, and keeps its own message encoding. If the section has none either, the helper still takes `.Value` on null, so the same NullReferenceException appears. A binding that states both attributes never consults the section, so the dictionary that the service provider stores is the same for files that load now.

An attribute that is present but empty counts as stated: it goes to `Enum.Parse` and is rejected as before, not replaced by the shared value. Shared values are parsed with the same case-sensitive call, though a bad one only surfaces when some binding actually needs it. The method comment has to describe the new rule. Tests should pin down a binding overriding the section, each attribute inherited independently, and the failure when neither place has a value.

@@ -17,10 +17,19 @@
     static class WcfConfiguration
     {
 
+        // The binding's own attribute wins, even when empty; the section's one is only used when
+        // the binding does not have it. Absent from both, it throws.
+        private static string GetBindingSetting(XmlNode bindingNode, XmlNode boundsNode, string attributeName)
+        {
+            XmlAttribute attribute = bindingNode.Attributes[attributeName] ?? boundsNode.Attributes[attributeName];
+            return attribute.Value;
+        }
+
         /// <summary>
-        /// Each binding node needs name, compression type and message encoding attributes whose
-        /// values are enum member names, matched case-sensitively. A missing attribute, an unknown
-        /// value, a duplicate name or a missing binding configuration section throws.
+        /// Each binding node needs a name attribute. Its compression type and message encoding
+        /// attributes may be left out when the binding configuration section carries them. Their
+        /// values are enum member names, matched case-sensitively. A missing name, a setting found
+        /// in neither place, an unknown value, a duplicate name or a missing section throws.
         /// </summary>
         public static Dictionary<string, BindingConfiguration> LoadWcfConfigurationParam(Side side)
         {
@@ -35,8 +44,8 @@
             {
                 string nom = bindingNode.Attributes[ConstClass.AttributeName].Value;
                 BindingConfiguration bindingConfiguration = new BindingConfiguration();
-                bindingConfiguration.CompressionType = (Compression.CompressionType)Enum.Parse(typeof(Compression.CompressionType),bindingNode.Attributes[ConstClass.AttributeCompressionType].Value);
-                bindingConfiguration.MessageEncodingType = (MessageEncodingType)Enum.Parse(typeof(MessageEncodingType), bindingNode.Attributes[ConstClass.AttributeMessageEncodingType].Value);
+                bindingConfiguration.CompressionType = (Compression.CompressionType)Enum.Parse(typeof(Compression.CompressionType), GetBindingSetting(bindingNode, boundsNode, ConstClass.AttributeCompressionType));
+                bindingConfiguration.MessageEncodingType = (MessageEncodingType)Enum.Parse(typeof(MessageEncodingType), GetBindingSetting(bindingNode, boundsNode, ConstClass.AttributeMessageEncodingType));
                 bindingsConfiguration.Add(nom, bindingConfiguration);
 
             }
